The command 75 interpretation drops part of what a sub-device says about itself. Callers cannot learn the preamble count the device requires, the physical signaling code that shares a byte with the hardware revision, or anything newer devices append after the device id: response preambles, maximum device variables, configuration change counter, extended device status and the two-byte manufacturer code. Please make all of these readable next to the existing identity values. Older devices send shorter replies and must stay valid; anything a device did not send should read as -1, never zero. Existing values must not change.

The constructor turns the raw reply into identity values by fixed index. It takes the manufacturer from byte 1 and the device type from byte 2, then goes straight on to byte 4 for the protocol version. Byte 3 is never looked at. In the HART identity layout that byte is the number of preambles the device needs on a request, which is useful to anyone who wants to talk to the sub-device efficiently.

Byte 7 is only half used. The code shifts it right by three and keeps the result as the hardware revision, and the comment above says as much. The lower three bits carry the physical signaling code, and they are lost at that point. Since the object keeps parsed numbers and not the reply, a caller holding it cannot recover them.

The parse ends with the three device id bytes, 9 to 11. Devices of protocol revision 6 and later append more to the same identity reply: the minimum response preambles in byte 12, the maximum number of device variables in byte 13, the configuration change counter in bytes 14 and 15, and the extended device status in byte 16. Revision 7 adds a two-byte manufacturer code in 17 and 18. None of that survives today, however long the reply is.

The counter is probably the most valuable of these. A host that remembers it can tell whether a sub-device has been reconfigured since the last look without uploading everything again. The two-byte manufacturer code matters for a different reason: byte 1 alone cannot hold a code above 255, so newer devices need the longer field to be identified properly.

A concrete older reply shows the gap. Take the twelve bytes FE 01 02 05 05 03 04 4A 00 01 02 03. The present lines give manufacturer 1, device type 2, protocol version 5, device revision 3, software revision 4, hardware revision 9, flags 0 and device id 0x010203. The 05 in byte 3 disappears, and so do the low bits of 0x4A. With the new lines all those values are the same, the request preambles read 5 and the signaling code reads 2, because 0x4A & 0x07 is 2. The seven bytes' worth of later information was never sent, so the five later values read -1.

Now take a longer reply with the same first twelve bytes except protocol version 7, followed by 05 08 01 2C 00 60 01. Today the seven extra bytes are simply ignored. Afterwards the response preambles are 5, the maximum device variables 8, the change counter 0x012C, which is 300, the extended status 0, and the long manufacturer code 0x6001, which is 24577. The extended status shows why absence needs its own value: zero is a perfectly good answer from a device with nothing to report.

For that marker I use -1, which the constructor already assigns to the manufacturer, type and revision before any parsing. Every new value is one or two unsigned bytes, so none can come out negative and the marker is never ambiguous. All seven start at -1 next to the existing assignments, so they hold it as well when the response turns out to be an error and the parse never happens. A nullable int would also express this, but the class uses plain int properties throughout and a second convention would only make callers check two ways.

Whether an appended value exists I decide by the length of the reply, value by value. The tempting alternative is to test the protocol version from byte 4, but a device that claims revision 7 and answers with a shorter reply would then send the code past the end of the array. The length says what actually arrived. Testing each value separately also copes with a reply that stops part way, since whatever did arrive is still reported.

The two-byte values need care at the boundary. A reply of fifteen bytes ends at index 14, so it holds only the high half of the change counter. Half a counter is worse than none, so the small reading routine demands that the whole value fits: with index 14 and a width of two it requires a length of at least 16, and otherwise answers -1. It assembles the bytes most significant first, the same order the device id comment describes.

A short reply must not become an error because of this. The absence of appended bytes is normal for older devices, so I neither call SetErrorMsg nor touch the valid flag for them. The sub-device scan adds devices only when the response is valid, and treating a missing optional field as a failure would make working equipment vanish from it.

I leave ManufacturerId alone even when the long code is present. The sub-device addressing masks ManufacturerId with 0x3F to build the first byte of a long address, so swapping in another number there would change which device gets addressed. The long code gets its own property, and its description says it is separate. For the same reason DeviceTypeId keeps its single byte from index 2.

The scan code also appends several of the existing values to a response text. I do not extend that text, because whatever reads it may depend on its present shape. The new values are there for callers that ask for them, and the sub-device class already hands out its command 75 object through InfoCmd, so they can be reached without further plumbing.

One assumption deserves a check: that DataResponse is trimmed to what the device sent. The parse relies on plain indexing into it, so I expect it is, but if the driver layer ever handed over a padded buffer, the length would overstate the reply and padding would be read as real values. That should be confirmed against the driver before relying on a zero counter.

Tests should pin the twelve-byte reply with its 5, 2 and five times -1, and the nineteen-byte reply with 300 and 24577. A fifteen-byte reply should give both single-byte values but -1 for the counter, and sixteen bytes should give the counter with the extended status still -1. An error response should leave all seven at -1. In each successful case the existing properties should be compared as well, since their results must not move.

@@ -51,6 +51,34 @@
         /// </summary>
         private int m_Flags;
         /// <summary>
+        /// member variable for the response property RequestPreambles
+        /// </summary>
+        private int m_RequestPreambles;
+        /// <summary>
+        /// member variable for the response property PhysicalSignalingCode
+        /// </summary>
+        private int m_PhysicalSignalingCode;
+        /// <summary>
+        /// member variable for the response property ResponsePreambles
+        /// </summary>
+        private int m_ResponsePreambles;
+        /// <summary>
+        /// member variable for the response property MaxDeviceVariables
+        /// </summary>
+        private int m_MaxDeviceVariables;
+        /// <summary>
+        /// member variable for the response property ConfigChangeCounter
+        /// </summary>
+        private int m_ConfigChangeCounter;
+        /// <summary>
+        /// member variable for the response property ExtendedDeviceStatus
+        /// </summary>
+        private int m_ExtendedDeviceStatus;
+        /// <summary>
+        /// member variable for the response property ExtendedManufacturerId
+        /// </summary>
+        private int m_ExtendedManufacturerId;
+        /// <summary>
         /// Constructor of the HARTCmd75 interpretation object
         /// </summary>
         /// <param name="tracer">Tracer needed for formatted debug message</param>
@@ -61,6 +89,14 @@
             m_ManufacturerId = -1;
             m_DeviceTypeId = -1;
             m_DeviceRevison = -1;
+            // The same mark tells a value the device did not send from a real zero.
+            m_RequestPreambles = -1;
+            m_PhysicalSignalingCode = -1;
+            m_ResponsePreambles = -1;
+            m_MaxDeviceVariables = -1;
+            m_ConfigChangeCounter = -1;
+            m_ExtendedDeviceStatus = -1;
+            m_ExtendedManufacturerId = -1;
             // The flag starts true so the parsing block runs; SetErrorMsg clears it on failure.
             m_ValidResponse = true;
             m_ErrorMsg = "";
@@ -83,17 +119,29 @@
 
                 m_ManufacturerId = hinfo.DataResponse[1];
                 m_DeviceTypeId = hinfo.DataResponse[2];
+                m_RequestPreambles = hinfo.DataResponse[3];
                 m_ProtocolVersion = hinfo.DataResponse[4];
                 m_DeviceRevison = hinfo.DataResponse[5];
                 m_SoftwareRevision = hinfo.DataResponse[6];
                 // Only the upper five bits of byte 7 are kept as the hardware revision; for
                 // example, 0x4A >> 3 gives 9.
                 m_HardwareRevision = hinfo.DataResponse[7] >> 3;
+                // The lower three bits of the same byte hold the physical signaling code; for
+                // example, 0x4A & 0x07 gives 2.
+                m_PhysicalSignalingCode = hinfo.DataResponse[7] & 0x07;
                 m_Flags = hinfo.DataResponse[8];
                 // The three id bytes are combined into an integer with a zero high byte.
                 // Byte 9 is the most significant, whatever the machine byte order; for example,
                 // bytes 01 02 03 give 0x010203.
                 m_DeviceId = (hinfo.DataResponse[9] << 16) | (hinfo.DataResponse[10] << 8) | hinfo.DataResponse[11];
+
+                // Devices of protocol revision 6 and later append further values. The length of
+                // the reply decides what is present, so a shorter reply is still valid.
+                m_ResponsePreambles = ReadOptionalValue(hinfo, 12, 1);
+                m_MaxDeviceVariables = ReadOptionalValue(hinfo, 13, 1);
+                m_ConfigChangeCounter = ReadOptionalValue(hinfo, 14, 2);
+                m_ExtendedDeviceStatus = ReadOptionalValue(hinfo, 16, 1);
+                m_ExtendedManufacturerId = ReadOptionalValue(hinfo, 17, 2);
             }
         }
 
@@ -112,6 +160,24 @@
         }
 
         /// <summary>
+        /// Reads an unsigned value that only newer devices append to the reply
+        /// </summary>
+        /// <param name="hinfo">HART transaction holding the reply</param>
+        /// <param name="index">Index of the most significant byte of the value</param>
+        /// <param name="count">Number of bytes of the value, one or two</param>
+        /// <returns>The value, or -1 if the reply does not contain all of its bytes</returns>
+        private static int ReadOptionalValue(HARTTransactionInfo hinfo, int index, int count)
+        {
+            if (hinfo.DataResponse.Length < index + count)
+                return -1;
+
+            int result = 0;
+            for (int i = 0; i < count; i++)
+                result = (result << 8) | hinfo.DataResponse[index + i];
+            return result;
+        }
+
+        /// <summary>
         /// Indicates if command was successfully executed
         /// </summary>
         public bool ValidResponse
@@ -189,6 +255,63 @@
         public int Flags
         {
             get { return m_Flags; }
+        }
+
+        /// <summary>
+        /// Number of preambles the device requires on a request, -1 if unknown
+        /// </summary>
+        public int RequestPreambles
+        {
+            get { return m_RequestPreambles; }
+        }
+
+        /// <summary>
+        /// Physical signaling code of device answering to this command, -1 if unknown
+        /// </summary>
+        public int PhysicalSignalingCode
+        {
+            get { return m_PhysicalSignalingCode; }
+        }
+
+        /// <summary>
+        /// Minimum number of preambles for the response of the device, -1 if not sent
+        /// </summary>
+        public int ResponsePreambles
+        {
+            get { return m_ResponsePreambles; }
+        }
+
+        /// <summary>
+        /// Maximum number of device variables of the device, -1 if not sent
+        /// </summary>
+        public int MaxDeviceVariables
+        {
+            get { return m_MaxDeviceVariables; }
+        }
+
+        /// <summary>
+        /// Configuration change counter of the device, -1 if not sent
+        /// </summary>
+        public int ConfigChangeCounter
+        {
+            get { return m_ConfigChangeCounter; }
+        }
+
+        /// <summary>
+        /// Extended device status of the device, -1 if not sent
+        /// </summary>
+        public int ExtendedDeviceStatus
+        {
+            get { return m_ExtendedDeviceStatus; }
+        }
+
+        /// <summary>
+        /// Two-byte manufacturer code of the device, -1 if not sent.
+        /// It is separate from ManufacturerId, which always holds the one-byte value.
+        /// </summary>
+        public int ExtendedManufacturerId
+        {
+            get { return m_ExtendedManufacturerId; }
         }
     }
 }
